The real-estate tests that save an edit opened from a search do so only for building files, and they then read back only the building row. A save that also overwrote the land file would pass, and so would a partnership deletion that took the shop file with it. Editing land, shop and partnership files from their searches needs the same cover, including that a file keeps its number, its attachment and its follow-up note. Wherever these tests save or delete a file, they should also show that the other stored files keep their numbers and owners. Every existing check stays.

The two tests that edit a building file each fetch a single row with noe_faktor_FK equal to 1000 and compare a few of its columns. That proves the building row holds the right values. It says nothing about any other row in tbl_amlak, although the data behind both tests also includes land file 1, owned by علی.

The deletion test has a similar blind spot. It asserts that no row of type 1003 is left, that the follow-up notes are gone, and that the attachment keyed to shop survives. It never asks whether the shop file itself survives. That matters here because the partnership's number is deliberately the same value as the shop's row id, so a delete that matches on the wrong column is exactly the fault the setup invites. If the shop row went and its attachment stayed, the present assertions would all hold.

The other gap is breadth. Building files are the only ones edited and saved through the form their search opens. Land, shop and partnership each have their own tab, owner box and save handler, so a correct building save is no evidence for them. The handlers are probably similar to one another, but similar code repeated per tab is where one copy tends to drift.

I want one cheap way to state what the whole table holds. SavedFiles reads every row of tbl_amlak and returns number and owner pairs in number order. A test can then compare the full list with a literal, so an overwritten neighbour, a duplicate row and a missing row all fail in the same place, with both lists in the message.

The rows are brought into memory before the pairs are built, because a database query cannot project into tuples. The number goes through Convert.ToDecimal, which works whether or not the column is nullable. I leave the file type out of the pair: the number already identifies a file in these tests, and the owner is the field being changed, so those two are enough.

For the edit itself I add EditOwner on top of OpenFile. It checks that the owner box shows the expected owner, writes another, and clicks the tab's save handler. Keeping it on OpenFile means the form is opened as a dialog from the search, just as the building tests do. Saving through a form built directly would be shorter, but it would skip the hand-over from the search, and that hand-over is what needs the cover.

The broad test saves one file of each of the four searchable kinds, giving the list (1, علی), (2, رضا), (3, حسن), (4, رضا). It then edits them one after another and compares the full table after each save. Comparing after every save, and not only at the end, is deliberate: a wrong write to a file that is edited later would otherwise be covered over by that later edit.

Take the land edit as an example. Its owner becomes مریم, so the expected list is (1, مریم), (2, رضا), (3, حسن), (4, رضا). If the save also wrote the owner onto file 2, the list would hold (2, مریم) and the comparison would fail at once. With a check that reads only the row being edited, the same fault goes unnoticed.

I run the four edits in two rounds with different owners. In the second round each file must open showing مریم, which the first round stored, before it takes سارا. That covers reading an edited file back through its search, and it also covers saving the same file twice. The searches are created through a delegate because OpenFile disposes the form it is given, so each round needs a fresh one.

Attachments need a case of their own, since the owner list cannot show them. A shop file with one attached file is edited, and afterwards there must be exactly one tbl_file row for the shop's id, with its name, type, extension and bytes intact. Single fails both when the save drops the attachment and when it stores a second copy. Opening the file again must also list one row in dg_m_ax, which catches a row that is stored but no longer reachable from the form.

A partnership's follow-up note gets the same treatment. I key the note to 3, the number the partnership takes after the land and building files. The opened form has to show one note before the owner changes, so the test cannot pass by editing a form that never loaded it. After the save there must still be one note, keyed to 3, with its date and text unchanged.

The existing tests gain checks and lose none. For the renumbered building the list must be (1, علی), (5, رضا), so number 2 is gone and the land file is untouched. At present the test stops at the row's sh_file and tel_malek. I also open the building from its search once more and expect 5 in txt_s_sh_file, because a number that is stored but not found again would be of little use to the person who changed it. The edit that closes the building file gets the matching list, (1, علی), (2, رضا).

In the deletion test the remaining list has to be (7, حسن), since the shop is renumbered to 7 before the delete. In the test where letters in the number box give way to 3, the list must be files 1, 2 and 3 with their owners, which shows that the new partnership is added beside the earlier files and does not replace one.

Barter files stay out of the broad test: that test goes through a kind's own search form, and the barter search would have to be checked first. It also has to be confirmed by running that the land, shop and partnership saves behave as the building one does. If one of them does not, the failing comparison points at a real fault in that tab and the expectation should stand. The header comment gets a sentence on the two helpers, as it already explains how the file's other helpers fit together.

@@ -6,7 +6,9 @@
  * current and opens it through the menu item. That opens frm_sabt modally, so a polling timer runs
  * the test's action inside the dialog's own message loop, closes it, closes any other modal form,
  * and rethrows the action's exception once the click returns. frm_sabt.is_edit and shomareh_file
- * are static and are set before each new form.
+ * are static and are set before each new form. EditOwner opens a file the same way and saves it
+ * with another owner; SavedFiles reads the number and owner of every stored file, so a test sees
+ * whether saving or deleting one file left the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,31 @@
                 throw error;
         }
 
+        /// <summary>
+        /// Opens a search's first file, which must show the given owner, and saves it with another
+        /// owner through its tab's save.
+        /// </summary>
+        static void EditOwner(Form search, string ownerBox, string owner, string newOwner, string save)
+        {
+            OpenFile(search, file =>
+            {
+                Assert.Equal(owner, Ui.Get<Control>(file, ownerBox).Text);
+                Set(file, ownerBox, newOwner);
+                Ui.Click(file, save);
+            });
+        }
+
+        /// <summary>The number and owner of every file in tbl_amlak, in the order of the numbers.</summary>
+        static List<(decimal, string)> SavedFiles()
+        {
+            using (var db = new DatabaseContext())
+                // The rows are read into memory first, as a query cannot build tuples.
+                return db.tbl_amlak.ToList()
+                    .Select(n => (Convert.ToDecimal(n.sh_file), n.name_malek))
+                    .OrderBy(n => n.Item1)
+                    .ToList();
+        }
+
         [Fact]
         public void A_building_file_opened_from_its_search_is_edited_and_closed_and_the_closed_files_list_shows_it()
         {
@@ -182,6 +209,8 @@
                 // Number 2 and owner رضا are kept from the first save; the phone and the closed
                 // flag come from the edit.
                 Assert.Equal((2m, "رضا", "02155555555", true), (building.sh_file, building.name_malek, building.tel_malek, building._close));
+                // The land file is still there as it was saved.
+                Assert.Equal(new[] { (1m, "علی"), (2m, "رضا") }, SavedFiles());
             }
             using (var list = new frm_gozaresh())
             {
@@ -215,6 +244,11 @@
                 var building = db.tbl_amlak.Single(n => n.noe_faktor_FK == 1000);
                 Assert.Equal((5m, "02155555555"), (building.sh_file, building.tel_malek));
             }
+            // No file is left under number 2, and the land file keeps its own number and owner.
+            Assert.Equal(new[] { (1m, "علی"), (5m, "رضا") }, SavedFiles());
+            // The search finds the file again and opens it under the new number.
+            OpenFile(new frm_gozaresh_joz_sakhteman(), file =>
+                Assert.Equal("5", Ui.Get<Control>(file, "txt_s_sh_file").Text));
         }
 
         [Fact]
@@ -270,6 +304,83 @@
                 // them.
                 Assert.Equal(new object[] { "نقشه", "فایل" }, new[] { row.Cells[1].Value, row.Cells[2].Value });
             });
+        }
+
+        [Fact]
+        public void Each_kind_of_file_edited_from_its_search_keeps_its_number_and_leaves_the_other_files_as_they_were()
+        {
+            Files();
+            SaveFile("tab_maghazeh", "txt_m_name_malek", "حسن", "buttonX3_Click");
+            SaveFile("tab_mosharekat", "txt_k_name_malek", "رضا", "buttonX20_Click");
+            var expected = SavedFiles();
+            Assert.Equal(new[] { (1m, "علی"), (2m, "رضا"), (3m, "حسن"), (4m, "رضا") }, expected);
+            // Each search is built when its turn comes, as OpenFile disposes the one it is given.
+            var kinds = new (Func<Form>, string, string, decimal)[]
+            {
+                (() => new frm_gozaresh_joz_zamin(), "txt_z_name_malek", "_btn_z_save_Click", 1m),
+                (() => new frm_gozaresh_joz_sakhteman(), "txt_s_name_malek", "buttonX4_Click", 2m),
+                (() => new frm_gozaresh_joz_maghazeh(), "txt_m_name_malek", "buttonX3_Click", 3m),
+                (() => new frm_gozaresh_joz_mosharekat(), "txt_k_name_malek", "buttonX20_Click", 4m)
+            };
+
+            // In the second round each file must open with the owner the first round gave it.
+            foreach (var newOwner in new[] { "مریم", "سارا" })
+                foreach (var (search, ownerBox, save, number) in kinds)
+                {
+                    int i = expected.FindIndex(n => n.Item1 == number);
+                    EditOwner(search(), ownerBox, expected[i].Item2, newOwner, save);
+                    expected[i] = (number, newOwner);
+                    // Compared after every save, before a later edit can cover a wrong write.
+                    Assert.Equal(expected, SavedFiles());
+                }
+        }
+
+        [Fact]
+        public void A_shop_file_edited_from_its_search_keeps_its_one_attached_file()
+        {
+            ShopFileWithAttachment();
+
+            EditOwner(new frm_gozaresh_joz_maghazeh(), "txt_m_name_malek", "حسن", "مریم", "buttonX3_Click");
+
+            Assert.Equal(new[] { (1m, "مریم") }, SavedFiles());
+            using (var db = new DatabaseContext())
+            {
+                var id = db.tbl_amlak.Single(n => n.noe_faktor_FK == 1002).id_yekta_tbl_amlak;
+                // Single fails both when the save loses the attachment and when it stores it twice.
+                var attached = db.tbl_file.Single(n => n.id_yekta_tbl_amlak_fk == id);
+                Assert.Equal(("نقشه", "فایل", ".pdf"), (attached.name_file, attached.noe_file_name, attached.pasvand_file));
+                Assert.Equal(new byte[] { 1, 2, 3 }, attached.binery_data);
+            }
+            OpenFile(new frm_gozaresh_joz_maghazeh(), file =>
+                Assert.Single(Ui.Get<DataGridView>(file, "dg_m_ax").Rows.Cast<DataGridViewRow>()));
+        }
+
+        [Fact]
+        public void A_partnership_file_edited_from_its_search_keeps_its_follow_up()
+        {
+            Files();
+            // The partnership takes number 3, after Files' two files, and its note is keyed to it.
+            SaveFile("tab_mosharekat", "txt_k_name_malek", "حسن", "buttonX20_Click");
+            using (var db = new DatabaseContext())
+            {
+                db.tbl_Amlak_peigiri.Add(new tbl_Amlak_peigiri { id_tbl_amlak_FK = 3, date = "1403/01/01", des = "تماس", id_tbl_sale_mali_FK = Session.Year });
+                db.SaveChanges();
+            }
+
+            OpenFile(new frm_gozaresh_joz_mosharekat(), file =>
+            {
+                // The note is loaded with the file before anything is changed.
+                Assert.Equal(1, file.dg_k_peigiri.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Set(file, "txt_k_name_malek", "مریم");
+                Ui.Click(file, "buttonX20_Click");
+            });
+
+            Assert.Equal(new[] { (1m, "علی"), (2m, "رضا"), (3m, "مریم") }, SavedFiles());
+            using (var db = new DatabaseContext())
+            {
+                var note = db.tbl_Amlak_peigiri.Single();
+                Assert.Equal((3m, "1403/01/01", "تماس"), (note.id_tbl_amlak_FK, note.date, note.des));
+            }
         }
 
         [Fact]
@@ -314,6 +425,8 @@
                 Assert.False(db.tbl_amlak.Any(n => n.noe_faktor_FK == 1003));
                 Assert.Empty(db.tbl_Amlak_peigiri);
                 Assert.Equal("نقشه", db.tbl_file.Single(n => n.id_yekta_tbl_amlak_fk == shop).name_file);
+                // The shop file itself stays too, under the number 7 it was given.
+                Assert.Equal(new[] { (7m, "حسن") }, SavedFiles());
             }
         }
 
@@ -337,6 +450,8 @@
             }
             using (var db = new DatabaseContext())
                 Assert.Equal("حسن", db.tbl_amlak.Single(n => n.noe_faktor_FK == 1003 && n.sh_file == 3).name_malek);
+            // The new file stands beside the two earlier ones and replaces neither.
+            Assert.Equal(new[] { (1m, "علی"), (2m, "رضا"), (3m, "حسن") }, SavedFiles());
         }
 
         [Fact]
